The jump list can report a section that no longer exists. Once the user has picked a section, SelectedSection keeps it even after the host swaps Sections for another collection, sets it to null, or removes that section, so the host may navigate to something that has gone. SelectedSection should only ever hold a section that is currently in Sections, and should become null as soon as its section drops out. A tap on an entry that does not stand for a currently listed section should still close the flyout but leave the existing selection untouched, instead of storing or clearing anything.

The control has two pieces of state that ought to agree, and nothing keeps them together. Sections feeds the list, and SelectedSection records the last tapped entry. When Sections is replaced, UpdateOnSections only assigns the new collection to sectionListView.ItemsSource. SelectedSection is written solely in Button_Tapped, so whatever was tapped last survives every later change to the list.

Take a collection holding Overview and History, with History tapped. The host then assigns a collection holding Balance and Limits. Today the list shows the two new entries while SelectedSection still returns the History object. With the check in place, the same assignment rebinds the list and then finds that History is not contained in the new collection, so SelectedSection becomes null. If the new collection does contain the History object, the selection stays and no change is raised.

Replacement is only half of it. Sections is an ObservableCollection, so the host can also call Remove on the instance it has already assigned. That never reaches the property callback, because the property value is the same object. To catch it the control has to listen to CollectionChanged itself. The callback receives the old value in its arguments, so I pass that along, detach from the old collection and attach to the new one. Without detaching, a discarded collection could go on triggering checks, and assigning the same collection again later would attach the handler twice.

An alternative is to leave the property alone and validate in the SelectedSection getter. I don't want that: bindings read a dependency property through the property system and bypass the CLR wrapper, so a bound host would still get the stale object and would hear nothing when it became invalid. Writing null through the property gives both kinds of reader the same answer and raises a normal change. Null is not a new value for hosts either, since a tap already passes through null before storing its section.

The tap handler has the matching gap. It clears SelectedSection and then assigns btn.Tag as SectionNavigatorIndicator for any non-null Tag. If Tag holds a plain string such as "History" while Overview is selected, the present lines end with null and the user's choice is lost. A button can probably also linger briefly after its section is removed, and tapping it then would store an object outside the list. Both cases now fail the condition up front, so Overview stays selected. The flyout is hidden before any of this, so it closes regardless. For a valid entry the clear-then-set sequence remains, because a repeat tap on the same section still has to raise a change.

Membership goes through Contains, which uses the section type's own equality. A host that rebuilds the list with equal but distinct objects keeps its selection only if that type defines equality by value; otherwise the selection clears. Likewise, a host that calls Clear and then adds the same sections back loses the selection at the Clear, because at that moment the section really is not listed. I accept this, as guessing whether items will return would let the stale value back in.

Listening to the collection means it holds a reference to the control until Sections changes. That matters only if a host keeps one collection alive far longer than the control, which is worth checking but seems unlikely for a per-view list. The type keeps its parameterless constructor, which the XAML type activation relies on, and a fresh control has null for both properties, so the check does nothing there.

Tests should pin down replacing the collection with and without the selected section, setting Sections to null, removing the selected section and removing a different one, and changing a collection that has already been swapped out, which must not affect the selection. For taps, they should cover a listed section, the same section twice, a removed section, and a Tag of another type.

@@ -2,9 +2,11 @@
  * A user control whose flyout lists sections that the user can jump to. The JumpToLabel and
  * Sections dependency properties copy their values into the title text and the list source
  * whenever they change. Each button in the list carries its section in Tag. Tapping one hides the
- * flyout and sets SelectedSection.
+ * flyout and sets SelectedSection. SelectedSection goes back to null when its section is no
+ * longer in Sections.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
@@ -31,11 +33,12 @@
         /// </summary>
         public static readonly DependencyProperty SectionsProperty =
         DependencyProperty.Register("Sections", typeof(ObservableCollection<SectionNavigatorIndicator>), typeof(JumpToButton), new PropertyMetadata(null, (d, a) => {
-            ((JumpToButton)d).UpdateOnSections();
+            ((JumpToButton)d).UpdateOnSections(a.OldValue as ObservableCollection<SectionNavigatorIndicator>);
         }));
         
         /// <summary>
-        /// Has no change callback: the control writes the value and the host reads it.
+        /// Has no change callback: the control writes the value and the host reads it. The control
+        /// resets it to null when the selected section drops out of Sections.
         /// </summary>
         public static readonly DependencyProperty SelectedSectionProperty = DependencyProperty.Register("SelectedSection", typeof(SectionNavigatorIndicator), typeof(JumpToButton), new PropertyMetadata(null));
 
@@ -59,8 +62,33 @@
             set { SetValue(SectionsProperty, value); }
         }
         
-        private void UpdateOnSections() {
+        private void UpdateOnSections(ObservableCollection<SectionNavigatorIndicator> oldSections) {
+            if (oldSections != null) {
+                oldSections.CollectionChanged -= Sections_CollectionChanged;
+            }
+            if (this.Sections != null) {
+                this.Sections.CollectionChanged += Sections_CollectionChanged;
+            }
             this.sectionListView.ItemsSource = this.Sections;
+            ClearStaleSelection();
+        }
+
+        private void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            ClearStaleSelection();
+        }
+
+        private bool IsCurrentSection(SectionNavigatorIndicator section) {
+            return this.Sections != null && this.Sections.Contains(section);
+        }
+
+        /// <summary>
+        /// Drops the selection when its section is no longer listed, so that the host never reads
+        /// a section that the user could not pick any more.
+        /// </summary>
+        private void ClearStaleSelection() {
+            if (this.SelectedSection != null && !IsCurrentSection(this.SelectedSection)) {
+                this.SelectedSection = null;
+            }
         }
 
         public SectionNavigatorIndicator SelectedSection {
@@ -71,12 +99,13 @@
         private void Button_Tapped(object sender, TappedRoutedEventArgs e) {
             this.flyout.Hide();
             Button btn = sender as Button;
-            if (btn != null && btn.Tag != null) {
+            // A Tag that is not a section, or a section that has left Sections in the meantime,
+            // leaves the selection as it was.
+            if (btn != null && btn.Tag is SectionNavigatorIndicator section && IsCurrentSection(section)) {
                 // Clearing first makes a repeat tap on the same section still raise a change,
-                // since setting an equal value does not. A Tag that is not a
-                // SectionNavigatorIndicator leaves it null.
+                // since setting an equal value does not.
                 this.SelectedSection = null;
-                this.SelectedSection = btn.Tag as SectionNavigatorIndicator;
+                this.SelectedSection = section;
             }
         }
     }
